An API kitchen status can only be turned back into one server status, although several server statuses are reported under the same API value. Anyone selecting orders by InProgress therefore gets only WaitingForCook and misses the Available and Received ones, plus Cooking when PackedStatusOnCookingEnabled is off. We need a way to get every server status that the API reports as a given value under the current setting. A missing status should give null, a value never reported under that setting an empty result, and an unknown value the usual out-of-range exception. Existing conversions must keep their results.

The translation from server to API is many to one. The header says so outright: WaitingForCook, Available and Received all collapse to InProgress. The way back returns a single value, and for InProgress that value is WaitingForCook. For setting a status this is reasonable, because one target has to be picked. For selecting orders it is wrong, because the caller asks for everything shown as InProgress and receives a third of the group at best.

The setting makes the group wider still. With PackedStatusOnCookingEnabled off, ToApi reports server Cooking as InProgress and server Ready as Cooking. So the set behind InProgress has three members with the setting on and four with it off. Anyone who works around the gap by hand has to know both the collapse and the shift, and that knowledge belongs next to the translations that define it.

I want a second reverse conversion, FromApiAll, that returns a read-only collection of server statuses. Its contract is simple: a server status is in the result exactly when ToApi would report it as the requested API value under the current setting. FromApi keeps its single answer, since its callers probably use it where one value is needed, and changing its return type would break them. I point from its InProgress comment to the new method, so the next reader who notices the loss also finds the way around it.

One alternative is to derive the set by running every server status through ToApi and keeping the matches. It would follow the forward mapping automatically, but it has two drawbacks. ToApi reads the setting separately for Cooking and for Ready, so a change of the setting between those reads could give a result that belongs to neither mode. It would also throw for any request at all if the server enum ever gained a member that ToApi does not handle. Passing the setting into a shared mapping would cure the first drawback, but it would also make conversions that do not need the setting read it.

So I prefer an explicit switch in the same shape as the existing ones. Each branch reads the setting at most once, and the Waiting and Packed branches do not read it at all. The price is that the new switch and ToApi must agree, and the compiler does not enforce that. A test can, and the switch stays short enough to compare by eye.

The setting is currently reached through a long chain from Services to RestaurantKitchenSettings, spelled out in both ToApi branches and in the Cooking branch of FromApi. The new method needs it three more times. I put the chain behind one private expression-bodied property and use that everywhere. Because it is expression-bodied, it evaluates the chain on every access just as the present lines do, so a changed setting is still picked up by the next call, and the three existing branches return what they return today.

Take InProgress with the setting off. At present the only reverse conversion gives WaitingForCook, so an order whose server status is Cooking is displayed as InProgress but does not match a filter built from that value. FromApiAll gives WaitingForCook, Available, Received and Cooking, and the order matches. With the setting on, the same request gives the first three only, which is right because Cooking is then reported under its own name.

Take API Cooking as the second example. It stands for exactly one server status in either mode: Cooking with the setting on, Ready with it off. Here FromApiAll returns a one-element collection holding the same value that FromApi returns, and the two agree.

API Ready with the setting off needs a decision. FromApi maps it to server Ready regardless of the setting, yet ToApi never produces API Ready in that mode. If the new method returned Ready as well, a caller filtering by Ready would receive orders that the API then displays as Cooking. An empty collection keeps the contract exact: nothing is shown as Ready, so nothing matches. This makes the two reverse conversions differ on purpose, and a comment in that branch says why.

A null status gives null, not an empty collection. The difference matters, because null means that no status was requested, while empty means that a status was requested and no server status corresponds to it. Callers have to keep the two apart and must not treat an empty result as the absence of a filter. An undefined enum value throws ArgumentOutOfRangeException with the value attached, in the same form as the default branch of FromApi. Each call builds a new array, so no shared array can be altered through a cast.

The test that matters most ties the directions together. For both values of the setting, and for every API status, the result should equal the set of server statuses whose ToApi is that status. That catches drift in either switch. Beside it I would pin the four members of InProgress and the empty Ready with the setting off, null in giving null out, and a value outside the enum throwing. A few checks that FromApi still gives WaitingForCook for InProgress and Ready for Cooking with the setting off would guard the existing behaviour. Code that filters by status still has to adopt the new method, and where that happens has to be checked separately.

@@ -4,9 +4,12 @@
  * mapping is lossy: WaitingForCook, Available and Received all collapse to InProgress. The Cooking
  * and Ready translations depend on the PackedStatusOnCookingEnabled setting, which is read from
  * CafeSetup on each call. Because of this, ToApi followed by FromApi does not always return the
- * starting value.
+ * starting value. FromApi picks a single server status; FromApiAll returns every server status that
+ * ToApi reports as the given API value under the current setting, which is what selecting orders by
+ * API status needs.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.CashServer.Services.Data.Kitchen;
 using Brarovo.CashServer.Services.Config;
 using Brarovo.Framework.Data;
@@ -20,6 +23,13 @@
         /// in a field.
         /// </summary>
         private static Brarovo.CashServer.Services.IServiceFactory Services => Brarovo.CashServer.Services.ServiceFactory.Instance;
+
+        /// <summary>
+        /// Decides how Cooking and Ready are translated. Expression-bodied as well, so a changed
+        /// setting is picked up by the next call.
+        /// </summary>
+        private static bool PackedStatusOnCookingEnabled =>
+            Services.Config.CafeSetup.Instance.RestaurantKitchenSettings.PackedStatusOnCookingEnabled;
 
         /// <summary>
         /// Получить статус обработки кухонного заказа
@@ -46,12 +56,12 @@
                 case Brarovo.CashServer.Services.Data.Kitchen.OrderProcessingStatus.Cooking:
                     // With the setting on, Cooking passes through as Cooking; with it off, it is
                     // reported as InProgress.
-                    return Services.Config.CafeSetup.Instance.RestaurantKitchenSettings.PackedStatusOnCookingEnabled ?
+                    return PackedStatusOnCookingEnabled ?
                         IxteMex.Api.Data.Kitchen.KitchenOrderProcessingStatus.Cooking : IxteMex.Api.Data.Kitchen.KitchenOrderProcessingStatus.InProgress;
                 case Brarovo.CashServer.Services.Data.Kitchen.OrderProcessingStatus.Ready:
                     // With the setting off, Ready shifts back one step and is reported as Cooking,
                     // so API Cooking then means the server has reached Ready.
-                    return Services.Config.CafeSetup.Instance.RestaurantKitchenSettings.PackedStatusOnCookingEnabled ?
+                    return PackedStatusOnCookingEnabled ?
                         IxteMex.Api.Data.Kitchen.KitchenOrderProcessingStatus.Ready : IxteMex.Api.Data.Kitchen.KitchenOrderProcessingStatus.Cooking;
                 case Brarovo.CashServer.Services.Data.Kitchen.OrderProcessingStatus.Packed:
                     return IxteMex.Api.Data.Kitchen.KitchenOrderProcessingStatus.Packed;
@@ -78,12 +88,12 @@
                     return Brarovo.CashServer.Services.Data.Kitchen.OrderProcessingStatus.Waiting;
                 case IxteMex.Api.Data.Kitchen.KitchenOrderProcessingStatus.InProgress:
                     // InProgress maps back only to WaitingForCook, so Available or Received are
-                    // not recovered after a round trip.
+                    // not recovered after a round trip. FromApiAll returns the whole group.
                     return Brarovo.CashServer.Services.Data.Kitchen.OrderProcessingStatus.WaitingForCook;
                 case IxteMex.Api.Data.Kitchen.KitchenOrderProcessingStatus.Cooking:
                     // Inverse of the ToApi rule: with the setting off, API Cooking stands for
                     // server Ready; with it on, Cooking maps to Cooking.
-                    return Services.Config.CafeSetup.Instance.RestaurantKitchenSettings.PackedStatusOnCookingEnabled
+                    return PackedStatusOnCookingEnabled
                         ? OrderProcessingStatus.Cooking
                         : OrderProcessingStatus.Ready;
                 case IxteMex.Api.Data.Kitchen.KitchenOrderProcessingStatus.Ready:
@@ -96,5 +106,51 @@
                     throw new ArgumentOutOfRangeException(nameof(status), status, null);
             }
         }
+
+        /// <summary>
+        /// Returns every server status that ToApi reports as the given API status under the current
+        /// setting. The result is empty when ToApi never produces that API status.
+        /// </summary>
+        public static IReadOnlyCollection<OrderProcessingStatus> FromApiAll(this IxteMex.Api.Data.Kitchen.KitchenOrderProcessingStatus? status)
+        {
+            // Null means that no status was requested, which is not the same as an empty result.
+            if (status == null)
+            {
+                return null;
+            }
+            switch (status.Value)
+            {
+                case IxteMex.Api.Data.Kitchen.KitchenOrderProcessingStatus.Waiting:
+                    return new[] { OrderProcessingStatus.Waiting };
+                case IxteMex.Api.Data.Kitchen.KitchenOrderProcessingStatus.InProgress:
+                    // Cooking belongs to this group only with the setting off.
+                    return PackedStatusOnCookingEnabled
+                        ? new[]
+                        {
+                            OrderProcessingStatus.WaitingForCook,
+                            OrderProcessingStatus.Available,
+                            OrderProcessingStatus.Received
+                        }
+                        : new[]
+                        {
+                            OrderProcessingStatus.WaitingForCook,
+                            OrderProcessingStatus.Available,
+                            OrderProcessingStatus.Received,
+                            OrderProcessingStatus.Cooking
+                        };
+                case IxteMex.Api.Data.Kitchen.KitchenOrderProcessingStatus.Cooking:
+                    return new[] { PackedStatusOnCookingEnabled ? OrderProcessingStatus.Cooking : OrderProcessingStatus.Ready };
+                case IxteMex.Api.Data.Kitchen.KitchenOrderProcessingStatus.Ready:
+                    // Unlike FromApi, gives nothing with the setting off: server Ready is then
+                    // reported as Cooking, so no order is shown as Ready.
+                    return PackedStatusOnCookingEnabled
+                        ? new[] { OrderProcessingStatus.Ready }
+                        : new OrderProcessingStatus[0];
+                case IxteMex.Api.Data.Kitchen.KitchenOrderProcessingStatus.Packed:
+                    return new[] { OrderProcessingStatus.Packed };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, null);
+            }
+        }
     }
 }
